The major version check on the SMB version gives wrong answers for plausible version texts. A plain "7", "7.02 build 12" or "SMB-7.1" counts as no version at all, and "SMB2V5.9" counts as major 25 because the digits run together. The answer also sticks to the first text that could be read, even after SMBVersion is changed or cleared.

Make the check find the real version number inside the reported text, including texts with extra or oversized trailing parts, and always follow the current SMBVersion. Text without a number must still answer false, and SMBVersion must return exactly what was assigned.

I start from what the check is for. SMBMajorVersionGreater decides whether the major number of the SMB version is above a limit, and the serial decoder asks it with 6 in an else-if. A wrong answer therefore does not surface as an error; it probably just sends the decoder down the wrong branch for that monitor. That makes quiet misreadings worse here than a visible failure would be.

The present parser deletes every ASCII letter from the text and hands what remains to the Version constructor inside an empty catch. That works for "V2.1a", which becomes "2.1". It only works, though, when everything other than letters already forms a clean dotted number. Any other character apart from white space around a part, or a second number somewhere in the text, breaks it.

The first failure is silence. For "7.02 build 12" the letters go and "7.02  12" is left, whose second part is not a number, so the constructor throws, the catch swallows it and the result is null. SMBMajorVersionGreater(6) then returns false although the major is 7. A bare "7" fails because the constructor wants at least two parts, and "SMB-7.1" turns into "-7.1", which is rejected as negative.

The second failure is worse, because it yields a confident wrong number. "SMB2V5.9" loses its letters and becomes "25.9", so the check against 6 returns true for a version whose major is 5. Deleting the letters joins digits that were never one number. No amount of care in the catch can repair that, since nothing is thrown.

The third problem is the cache. The parse runs only while smbVersion is null, so once one text has been read, a later assignment to SMBVersion changes the property but not the answer. If I assign "5.9", ask with 6, assign "7.1" and ask again, the present code says false both times. Setting the property back to null does not reset the answer either. The decoder creates a SentecMonitorInfo and assigns SMBVersion afterwards, so the class ought to be correct for any order of assigning and asking.

I want to search for the version rather than clean the text. The parser looks for a dotted number first, and only if there is none does it take the first plain number. With that order "SMB2 V5.9" gives 5.9 and not 2, because the 2 is not followed by a dot, while "7" on its own still gives major 7. The empty catch can go, since each number is converted with int.TryParse and the values passed to Version are never negative.

The dotted pattern needs one piece of tolerance. Today "7a.1.2" reads as 7.1.2, since the letter simply disappears. A strict pattern of digits and dots would skip the 7 and find "1.2", turning major 7 into major 1. So I let letters and white space stand on either side of a dot. The same tolerance keeps "7 .1.2" at major 7, which the constructor accepts today because it allows spaces around a part.

Digits separated by letters without a dot are no longer joined, and that is a deliberate difference. "SMB2V5.9" gives 5.9, and the check against 6 becomes false. The price is that something like "V2b1.3", which reads as 21.3 today, now reads as 1.3. Neither is obviously what such a text means, and I prefer a rule that never invents a number absent from the text.

Length and size limits need an answer too. Version holds at most four parts, so for "7.1.2.3.4" I keep the first four instead of giving up as the constructor does. If a later part is too large for an int, as in "7.1.20240101123", reading stops there and the parts before it stand, so the major is still known. If the very first number does not fit, nothing has been read and the result is null, which keeps the answer at false. Missing parts become zero, which is harmless because the comparison only looks at Major.

For the stale answer I considered remembering the text that was parsed and comparing it on each call. Parsing in the setter is simpler: text and version change together, and SMBMajorVersionGreater shrinks to a null test and a comparison. Parsing on every call would also be correct, but the decoder may well ask often while the version seldom changes. The setter must not become a place that throws, and it does not, since null and empty text return early and everything else either matches or yields null.

The getter has to return the assigned string untouched. The decoder puts mMonitorInfo.SMBVersion into the marker properties under K_SMB_VERSION, and recordings may rest on that text. I therefore keep the raw string in its own field and never write a normalised form back. The property name, its type and its initial null all stay, so the existing assignments from item.Substring(7) compile and behave as before apart from the eager parse.

I leave the signature and the strict comparison of SMBMajorVersionGreater alone. An equal major still gives false, so "6.9" against 6 is false while "7.0" is true. I also do not extend the parsing to the other version strings. The class has no comparison for MPBVersion, and parsing it would produce a value with no reader. The comments on the check and the parser do need rewriting, because they describe the lazy caching and the letter stripping that no longer hold.

One limit remains, and I accept it. If a text carries another dotted number before the version, such as a date written with dots, the first one wins. Today such a text mostly fails to parse, so the answer would move from false to a comparison with the wrong number. I have no sign that monitors send this, but real version lines from the supported devices are worth checking against the rule.

Tests should pin the check against 6 for each shape: true for "7", "7.02 build 12", "SMB-7.1", "7a.1.2", "7.1.2.3.4" and "7.1.20240101123"; false for "SMB2V5.9", "SMB2 V5.9", "V2.1a", "6.9", null, empty text and text without digits. Another test should assign one version, ask, assign a different one and ask again, then set null and expect false. A last one should confirm that SMBVersion returns "SMB2V5.9" character for character after assignment.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Lorvitor.ComponentModel;
 using Lorvitor.DataManagement.DeviceSupport;
 
@@ -24,10 +26,27 @@
 
     /// <summary>
     /// Class for use by the Online Sentec Device Driver
+    /// All values are kept as reported; only SMBVersion is also read as a version number.
     /// </summary>
     public class SentecMonitorInfo
     {
-        private Version smbVersion;
+        /// <summary>
+        /// Number of parts a Version can hold; further parts in the text are ignored.
+        /// </summary>
+        private const int VersionPartCount = 4;
+
+        /// <summary>
+        /// Matches numbers joined by dots. Letters and white space may stand next to a dot, so
+        /// "7a.1.2" is still one version, but they never join two numbers without a dot.
+        /// </summary>
+        private static readonly Regex DottedNumberRegex = new Regex(@"[0-9]+(?:[a-zA-Z\s]*\.[a-zA-Z\s]*[0-9]+)+");
+        private static readonly Regex NumberRegex = new Regex(@"[0-9]+");
+
+        private string smbVersionText = null;
+        /// <summary>
+        /// The version read from smbVersionText, or null when it holds none.
+        /// </summary>
+        private Version smbVersion = null;
 
         /// <summary>
         /// Gets or sets the SerialNumber.
@@ -40,10 +59,19 @@
         /// <value>The MPB version.</value>
         public string MPBVersion { get; set; } = null;
         /// <summary>
-        /// Gets or sets the SMB version.
+        /// Gets or sets the SMB version. The text is returned exactly as assigned; each
+        /// assignment also updates the version that SMBMajorVersionGreater compares.
         /// </summary>
         /// <value>The SMB version.</value>
-        public string SMBVersion { get; set; } = null;
+        public string SMBVersion
+        {
+            get { return smbVersionText; }
+            set
+            {
+                smbVersionText = value;
+                smbVersion = SentecVersionFromString(value);
+            }
+        }
         /// <summary>
         /// Gets or sets the DS version.
         /// </summary>
@@ -71,41 +99,46 @@
         public string IVCCorrectionOffset { get; set; } = null;
 
         /// <summary>
-        /// Lazily parses SMBVersion on the first call with a non-empty string and caches it, so
-        /// later changes to SMBVersion are not re-read. Returns false when the version is empty or
-        /// unparsable; the comparison is strictly greater, so an equal major gives false.
+        /// Compares the major number of the current SMBVersion with the given one. Returns false
+        /// when SMBVersion holds no readable version; the comparison is strictly greater, so an
+        /// equal major gives false.
         /// </summary>
         public bool SMBMajorVersionGreater(int major)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(this.SMBVersion) && smbVersion == null)
-            {
-                smbVersion = SentecVersionFromString(this.SMBVersion);
-            }
-            if (smbVersion != null)
-            {
-                if (smbVersion.Major > major)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return smbVersion != null && smbVersion.Major > major;
         }
 
         /// <summary>
-        /// Strips every ASCII letter before parsing, so "V2.1a" becomes "2.1". Any parse failure,
-        /// including an empty result or one part only, yields null instead of throwing.
+        /// Finds the version number inside the text. The first dotted number wins, so "SMB2 V5.9"
+        /// becomes 5.9; without one the first plain number is the major version. Missing parts are
+        /// zero, and reading stops at a part too large for an int. Yields null instead of throwing
+        /// when no major version can be read.
         /// </summary>
-        private Version SentecVersionFromString(string s)
+        private static Version SentecVersionFromString(string s)
         {
-            Version version = null;
-            try
+            if (string.IsNullOrEmpty(s))
             {
-                System.Text.RegularExpressions.Regex digitRegex = new System.Text.RegularExpressions.Regex(@"[a-zA-Z]");
-                version = new Version(digitRegex.Replace(s, string.Empty));
+                return null;
             }
-            catch { }
-            return version;
+
+            Match match = DottedNumberRegex.Match(s);
+            if (!match.Success)
+            {
+                match = NumberRegex.Match(s);
+            }
+
+            int[] parts = new int[VersionPartCount];
+            int count = 0;
+            foreach (Match number in NumberRegex.Matches(match.Value))
+            {
+                if (count == VersionPartCount
+                    || !int.TryParse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture, out parts[count]))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count > 0 ? new Version(parts[0], parts[1], parts[2], parts[3]) : null;
         }
     }
 
